Let a module dispose the visual components of one kind without losing the rest. Today everything a module hands out goes into ItemsToDispose, and CleanUp disposes the whole list. A module that wants to rebuild the components of one ModuleEnum.VisualComponent value must therefore either destroy components of other kinds that may still be on screen, or let the old ones pile up. A module should be able to say which kind a component was handed out for and later clean up that kind alone. Plain CleanUp() must still dispose everything, and modules that only use ItemsToDispose must behave as they do now.

CleanUp walks ItemsToDispose, calls Dispose on each entry and then clears the list. The list holds bare IDisposable references, so nothing records why a component was handed out. Cleaning up is all or nothing: a module cannot tell the base class that only some of its components are stale.

That matters because visual components are requested by kind. ApplicationProcessingModule overrides GetVisualComponent with a ModuleEnum.VisualComponent argument, so one module can be asked for several kinds in turn. If it cleans up before building the second kind, the components of the first go too, although the desktop probably still shows them. If it does not clean up, each repeated request leaves another set undisposed until a full CleanUp.

I considered choosing entries by their .NET type, which would need no extra bookkeeping. It does not fit: components of two different kinds can share a class, and both are returned as IVisualComponent, so a type test would merge exactly the groups I want to separate. The enum value is what the module already has in hand when it builds the components, so it is the natural key. I therefore add a protected DisposeLater that takes the kind and the component, and a CleanUp overload that takes the kind.

The components registered by kind live in a private dictionary of lists, apart from ItemsToDispose. Putting them in both places would mean removing entries from two collections in step, and a module that adds to or clears the protected list directly could break that. With separate storage each component has one home. The price is that a module inspecting ItemsToDispose does not find the components it registered by kind, so the comment on that property has to say so.

Take three components: two built for one kind and one for another. At present all three sit in ItemsToDispose, and CleanUp() disposes three and leaves the list empty. With the kinds registered, CleanUp for the first kind disposes its two and the third stays alive and registered. A later CleanUp() disposes that third one, and the first two are not disposed again because their list was cleared.

The parameterless CleanUp has to keep its meaning, since PackagingModule already calls it. It disposes ItemsToDispose first, in list order, and then every list in the dictionary. For a module that never registers a kind the dictionary is empty, so the second loop does nothing and the outcome is what it is today. Both overloads go through one private helper holding the existing loop and clear, so a Dispose that throws still propagates and still leaves that list uncleared, as now. I do not want to alter that failure behaviour as a side effect of this feature.

The remaining cases are small. Cleaning up a kind nobody registered finds no list and does nothing, so a module can call it before its very first build without a check. Cleaning the same kind twice in a row finds an empty list the second time. I keep the emptied list in the dictionary, which lets the next registration reuse it and also means the full CleanUp never changes the dictionary while enumerating its values. The new overload differs from the old one by a required parameter, so existing calls to CleanUp() resolve as before.

A test needs a small concrete module that exposes the protected members and components that count their Dispose calls. It should pin down that cleaning one kind disposes only that kind and leaves both the other kinds and ItemsToDispose untouched, that a full CleanUp afterwards disposes each remaining component exactly once, and that an unregistered kind is harmless. One more case should use ItemsToDispose alone and confirm that CleanUp() disposes its entries in order and empties it, because that is the path existing modules rely on.

@@ -61,9 +61,16 @@
         protected IApplication Parent { get; set; }
 
         /// <summary>
-        /// Components handed out by the module, disposed by CleanUp
+        /// Components handed out by the module, disposed by CleanUp. Visual components
+        /// registered with their kind through DisposeLater are held apart from these
         /// </summary>
         protected List<IDisposable> ItemsToDispose { get; } = new List<IDisposable>();
+
+        /// <summary>
+        /// Visual components registered through DisposeLater, by kind
+        /// </summary>
+        private readonly Dictionary<ModuleEnum.VisualComponent, List<IDisposable>> itemsByKind =
+            new Dictionary<ModuleEnum.VisualComponent, List<IDisposable>>();
 
         /// <summary>
         /// Items of the desktop's menu bar
@@ -147,16 +154,56 @@
         }
 
         /// <summary>
+        /// Registers a visual component under its kind, so that CleanUp can dispose that kind alone
+        /// </summary>
+        /// <param name="componenttype">The kind the component is handed out for</param>
+        /// <param name="item">The component to dispose</param>
+        protected void DisposeLater(ModuleEnum.VisualComponent componenttype, IDisposable item)
+        {
+            List<IDisposable> items;
+            if (!itemsByKind.TryGetValue(componenttype, out items))
+            {
+                items = new List<IDisposable>();
+                itemsByKind.Add(componenttype, items);
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
         /// Disposes the components handed out before
         /// </summary>
         protected void CleanUp()
         {
-            foreach (IDisposable item in ItemsToDispose)
+            DisposeItems(ItemsToDispose);
+
+            foreach (List<IDisposable> items in itemsByKind.Values)
+            {
+                DisposeItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the visual components registered under a kind and keeps all others
+        /// </summary>
+        /// <param name="componenttype">The kind to dispose</param>
+        protected void CleanUp(ModuleEnum.VisualComponent componenttype)
+        {
+            List<IDisposable> items;
+            if (itemsByKind.TryGetValue(componenttype, out items))
+            {
+                DisposeItems(items);
+            }
+        }
+
+        private static void DisposeItems(List<IDisposable> items)
+        {
+            foreach (IDisposable item in items)
             {
                 item.Dispose();
             }
 
-            ItemsToDispose.Clear();
+            items.Clear();
         }
     }
 }
